The tap finger in lesson tutorials is placed over its object once, when it appears, and then stays put. If the object slides, bounces or is carried along by a camera move, the finger points at empty space and the child taps the wrong spot. The finger should stay with the object it was placed over for as long as it is shown, ignoring tiny jitter and keeping any movement a step gives it. If that object is destroyed, the finger should disappear from view. Designers need a per-step inspector setting to keep a fixed finger.

CreateTapHint makes a TapFinger widget, stores its game object in _hint and calls ApplyHintPosition. That method reads the centre of the effect bounds of _obj, projects it through Camera.main onto the scene canvas, adds _pointerCanvasSpaceOffset and writes the result to anchoredPosition. Nothing here repeats that work afterwards, so the finger is correct for the moment of its creation and for no later one.

The cause is that the two things live in different spaces. The object sits in the world and the finger sits on the canvas, so neither an object movement nor a camera movement carries the finger along. Every step that wants a moving target has to remember to call ApplyHintPosition itself. Several lesson steps, the match-pairs and Tesla ones among them, go through CreateTapHint, so the shared base is the right home for this.

Take a target whose centre projects to (100, 40) with an offset of (20, -10). The finger goes to (120, 30). If the target then slides so that its centre projects to (160, 40), the finger still stands at (120, 30), 60 canvas units behind. With following in place, the next pass computes (180, 30), finds a shift of (60, 0) and moves the finger to (180, 30).

The simplest approach is to call ApplyHintPosition every frame, and I reject it. _hint is protected, so a step may nudge or animate the finger after creating it, and an absolute write each frame would wipe that out. Instead I remember the last target position the finger was aligned to and add only the difference. In the example, a finger that a step has raised by 15 to (120, 45) ends at (180, 45), and with a still target nothing is written at all.

ApplyHintPosition keeps its signature and still performs the absolute placement. It now also records the target and the computed position, which gives the following its baseline. A step that already calls it repeatedly keeps working, because each call resets the baseline and leaves no difference to add. The projection moves into a small helper so that placement and following share one formula, offset included.

I follow the object the finger was placed over, not whatever _obj holds at the time. A subclass can reassign _obj while a finger is still up, perhaps to prepare its next target, and today that does not move the finger. Reading _obj on each pass would make it jump without warning. Calling ApplyHintPosition remains the explicit way to send the finger to a new object.

Effect bounds probably wobble slightly when an object has an idle animation or particles, and copying every fraction of a unit would make the finger shiver. A threshold in canvas units, 1 by default, holds the finger still below that distance. The baseline moves only when the finger moves, so slow drift is not lost: with passes of 0.4 units in one direction, the third reaches 1.2 and the finger shifts by all of it. The value is serialized because calm and lively objects probably want different settings.

For the per-frame work I use a coroutine and not an Update or LateUpdate method. Unity calls those messages by name, so a subclass declaring its own would silently replace the base one and the following would vanish for that step. The price is timing: a coroutine resuming after a null yield runs before animation is evaluated, so the finger can trail an animated object by one frame. For a pointing hint that is acceptable.

The following ends by itself when the finger it was started for is destroyed or when _hint refers to something else. DestroyTapHint stops it explicitly as well and forgets the target. If CreateTapHint runs a second time without a destroy in between, the earlier finger is left where it stands, just as it is today, and only the new one is followed. I do not destroy the earlier one, since a step might deliberately keep its own reference to it.

A destroyed target needs a decision, because reading its bounds on every pass would fail where the single read at creation did not. Calling DestroyTapHint from the loop looks tidy, but it would set _hint to null behind the back of a step that may still touch it. Hiding the finger is gentler: the reference stays usable, and a later ApplyHintPosition on a live object brings it back. Only destruction counts here; a merely deactivated target is still treated as present.

For the hiding I use a canvas group's alpha instead of deactivating the widget. Deactivation would stop any coroutine running on the finger, and it probably has some tapping animation of its own. The alpha in force before hiding is stored and restored, so a finger designed to be translucent does not return fully opaque. The group is looked up first and added only if missing, and only when visibility actually changes.

There are two limits around activity. Unity logs an error when a coroutine is started on an inactive game object, so CreateTapHint on an inactive step places the finger and leaves it fixed, as now. Deactivating the step's object while a finger is up also ends the following, and it does not resume on reactivation until a new hint is created. If there is no main camera on some frame, for instance during a camera switch, that pass is skipped and the finger waits.

The fixed behaviour stays available through a serialized switch that is on by default. Existing scenes and prefabs have no stored value for it, so they take the initializer and start following without being opened and saved. That is the point of the change, but it also means any step that tweens its finger to an absolute position should be checked by eye. With the switch off, no coroutine starts, and the finger neither moves with nor reacts to its target.

Play mode tests should pin down the shift of (60, 0) from the example, the same shift on a finger a step has raised by 15, and no movement for a change of 0.5. They should also reassign _obj without calling ApplyHintPosition and expect the finger to stay with the first object. Destroying the target should leave _hint non-null with its alpha at 0, and placing it over another object should restore the earlier alpha. A last case should switch following off and expect the finger to stand still while its target moves.

@@ -1,8 +1,9 @@
 /*
  * Shared base for tutorial steps tied to one lesson type T. It resolves the owner lesson and the
  * target object and tracks whether the step has finished. It also gives subclasses helpers to say
- * a phrase with a speech balloon and to place or remove a tap-finger hint over _obj. Subclasses
- * override only the hooks they need; the other hooks are empty coroutines.
+ * a phrase with a speech balloon and to place or remove a tap-finger hint over _obj. While the hint
+ * is shown it follows the object it was placed over, unless _hintFollowsTarget is switched off.
+ * Subclasses override only the hooks they need; the other hooks are empty coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         protected T _owner;
         protected bool _finished = false;
         protected GameObject _hint;
+        private InteractiveObject _hintTarget;
+        private Vector2 _hintTargetPosition;
+        private Coroutine _hintFollowing;
+        private bool _hintVisible = true;
+        private float _hintAlpha = 1f;
         protected InteractiveObject _obj;
         [SerializeField]
         /// <summary>
@@ -27,6 +33,16 @@
         protected GameObject _tutorialObject = null;
         [SerializeField]
         protected Vector2 _pointerCanvasSpaceOffset = Vector2.zero;
+        /// <summary>
+        /// Keeps the tap hint with its target while the target moves; switch off for a fixed hint
+        /// </summary>
+        [SerializeField]
+        protected bool _hintFollowsTarget = true;
+        /// <summary>
+        /// Canvas-space distance the target has to move before the hint is shifted after it
+        /// </summary>
+        [SerializeField]
+        protected float _hintFollowThreshold = 1f;
 
         virtual public void Awake()
         {
@@ -121,24 +137,112 @@
         protected void CreateTapHint()
         {
             _hint = LocalUIObjects.Instance.CreateWidget<TapFinger>().gameObject;
+            _hintVisible = true;
             // _obj must be set first, because the position is taken from its effect bounds.
             ApplyHintPosition();
+            StartHintFollowing();
         }
 
         protected void ApplyHintPosition()
         {
             var t = _hint.transform as RectTransform;
-            var c = _obj.EffectController.TotalBounds.center;
+            // The target is remembered, so the hint stays with it even if _obj is reassigned later.
+            _hintTarget = _obj;
+            _hintTargetPosition = GetHintPosition(_hintTarget);
+            t.anchoredPosition = _hintTargetPosition;
+            SetHintVisible(true);
+        }
+
+        private Vector2 GetHintPosition(InteractiveObject target)
+        {
+            var c = target.EffectController.TotalBounds.center;
             // The bounds centre is projected through Camera.main onto the scene canvas, then
             // shifted by the serialized offset.
             var pos = Scene.Instance.Canvas.WorldToCanvas(c, Camera.main);
-            t.anchoredPosition = pos + _pointerCanvasSpaceOffset;
+            return pos + _pointerCanvasSpaceOffset;
         }
 
         protected void DestroyTapHint()
         {
+            StopHintFollowing();
             Destroy( _hint );
             _hint = null;
+            _hintTarget = null;
+        }
+
+        private void StartHintFollowing()
+        {
+            StopHintFollowing();
+            // A coroutine cannot be started on an inactive object; the hint then stays fixed.
+            if (_hintFollowsTarget && gameObject.activeInHierarchy)
+            {
+                _hintFollowing = StartCoroutine(FollowHintTarget(_hint));
+            }
+        }
+
+        private void StopHintFollowing()
+        {
+            if (_hintFollowing != null)
+            {
+                StopCoroutine(_hintFollowing);
+                _hintFollowing = null;
+            }
+        }
+
+        private IEnumerator FollowHintTarget(GameObject hint)
+        {
+            yield return null;
+            // A subclass may destroy or replace _hint by itself, which ends the following.
+            while (hint != null && hint == _hint)
+            {
+                if (_hintTarget == null)
+                {
+                    SetHintVisible(false);
+                }
+                else if (Camera.main != null)
+                {
+                    ShiftHintAfterTarget();
+                }
+                yield return null;
+            }
+        }
+
+        private void ShiftHintAfterTarget()
+        {
+            var position = GetHintPosition(_hintTarget);
+            var shift = position - _hintTargetPosition;
+            if (shift.magnitude < _hintFollowThreshold)
+            {
+                return;
+            }
+            // The shift is added, not assigned, so movement a subclass gives the hint is kept.
+            var t = _hint.transform as RectTransform;
+            t.anchoredPosition += shift;
+            _hintTargetPosition = position;
+        }
+
+        private void SetHintVisible(bool visible)
+        {
+            if (_hintVisible == visible)
+            {
+                return;
+            }
+            _hintVisible = visible;
+            // Alpha is used instead of deactivation, which would stop coroutines on the hint.
+            var group = _hint.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _hint.AddComponent<CanvasGroup>();
+            }
+            if (visible)
+            {
+                group.alpha = _hintAlpha;
+            }
+            else
+            {
+                _hintAlpha = group.alpha;
+                group.alpha = 0f;
+            }
         }
     }
 }
